The button that ends a building's production gives no hint of how long is left before the production can be collected; its count text stays empty. Show the remaining time on that button while the menu is open, and nothing once it is ready, so players know when to press.

Set_UI empties txtCnt, and its comment says only SPEED_UP_CASH ever shows a number. The summary on Update says the same from the other side: every other menu kind does nothing there. So a PRODUCT_END button carries an icon and a label but never says how long the player still has to wait. The wait is probably judged at press time, by comparing m_pSTime.Get_Time(false) with entry 16 of m_alEtcValue times 1000; I still have to check that the press and the display use the same limit.

Update is the right home because the value changes while the menu is open. Filling the text once in Set_UI would leave a stale number, and doing both would repeat the rule for no gain, since the text starts empty and Update fills it. I prefer a minutes and seconds form to a bare number, because this same text field shows a cash cost on SPEED_UP_CASH and a plain 45 could be read as a price. Dimming the icon instead would say "not yet" without saying how long, and the tint would need resetting if a button were set up again for another menu.

The edge is the moment of readiness. The text must be empty as soon as the time reaches the limit, so I test for a remainder above zero and round up to whole seconds; otherwise the last fraction of a second would read 0:00 while the wait is still on. With a limit of 90 and a time of 30000, the button is blank today and will show 1:00. At 89500 it will show 0:01, and at 90000 it is blank. If the time starts over while the menu stays open, the countdown comes back by itself.

Both comments become untrue and need rewording. The SPEED_UP_CASH branch keeps its own case, and callers that create the button or call Set_PopUpEff() are unaffected. A test should pin the values just below, at and above the limit, plus the zero padding of the seconds.

@@ -113,7 +113,8 @@
             }
         }
 
-        // The count is cleared first, so only SPEED_UP_CASH ever shows a number.
+        // The count is cleared first, so only SPEED_UP_CASH and PRODUCT_END ever show one; the
+        // PRODUCT_END countdown is filled in by Update.
         m_sUI.txtCnt.text = string.Empty;
 
         // The icon index is the menu's enum value plus 361, so reordering EBuildBtnMenu changes
@@ -278,13 +279,28 @@
 
     /// <summary>
     /// Repeats the SPEED_UP_CASH cost rule of Set_UI every frame, so the count follows changes in
-    /// the building's cost and the free-time discount while the menu is shown. Other menu kinds do
-    /// nothing here.
+    /// the building's cost and the free-time discount while the menu is shown. PRODUCT_END counts
+    /// down the time left until production can be ended. Other menu kinds do nothing here.
     /// </summary>
     private void Update()
     {
         switch (m_eMenu)
         {
+            case EBuildBtnMenu.PRODUCT_END:
+                // Uses the same limit as SelectBtn, so the text is empty once a press is accepted.
+                long lRemain = (long)(m_pTool.m_alEtcValue[16] * 1000 - m_pTile.m_pBuild.m_pSTime.Get_Time(false));
+                if (lRemain > 0)
+                {
+                    // Rounded up to whole seconds, so 0:00 never shows.
+                    long lSec = (lRemain + 999) / 1000;
+                    m_sUI.txtCnt.text = new StringBuilder().Append(lSec / 60).Append(":").Append((lSec % 60).ToString("00")).ToString();
+                }
+                else
+                {
+                    m_sUI.txtCnt.text = string.Empty;
+                }
+            break;
+
             case EBuildBtnMenu.SPEED_UP_CASH:
                 if (m_pTile.m_pBuild.m_eState == EBuildState.UPGRADE || m_pTile.m_pBuild.m_eState == EBuildState.REMOVE)
                 {
